The writer base class spells out the same sequences several times. ResetState and ClearState each carry the full reset. The value, name and record writes each repeat how the number and the rendered text go into the target segment. Zero-filled padding has separate endings for negative and non-negative text. A correction to one copy can easily miss the others, and derived writers would then behave inconsistently. Each of these rules should exist in one place only. Output, call order and what derived classes can override must stay exactly as they are today.

The trouble here is repetition rather than a wrong result. ClearState passes the delimiters to Initialize, empties the caption, restores the base URL and calls SetEnabled(false), and its own comment says that this is the same reset as ResetState. Two public methods therefore promise one behaviour while each holds its own statements for it. Nothing but care keeps them equal, and a new piece of state would have to be remembered in both.

The three write methods have the same shape of problem. WriteValueField and WriteNameField look up a definition, render the source, put the number in element 0 and, if WritesLength allows, put the text in element 1. WriteRecordField finds its segment differently but ends with the same three steps. The rule that WritesLength controls element 1 only, and never element 0, is thus stated three times.

The zero-filling code in the padding routine is the third case. The negative branch appends the sign, strips it with StringUtil2.KQ, then appends the zeros and the text. The other branch appends the zeros and the text. The last two calls are identical in both, including the ComputePadding(field, value) argument, so the sign is the only real difference and the else branch has no work of its own.

For the reset, the obvious shortcut is to let ClearState call ResetState. I reject it because both are virtual. A derived writer that overrides ResetState would suddenly see its override run from ClearState, and one whose ResetState calls the base ClearState would recurse without end. A private, non-virtual RestoreDefaults behind both avoids this: each public method stays a separate override point and neither triggers the other.

Inside that shared reset, the enabled flag still goes through the virtual SetEnabled, so overrides of that method see the reset as they do now. The existing comment about differing from the constructor moves along with the statements and stays true. I leave the constructor alone: it assigns enabled directly, and sending it through RestoreDefaults would start calling an overridable setter on a derived object whose own constructor body has not run yet.

For the writes, I want one private step, WriteNumberAndText, that takes the target, the number and text that has already been rendered. Passing the finished string matters. It keeps the rendering in the three callers, where the choice between RenderValue, RenderName and RenderBody belongs, and it needs no delegate or mode argument to tell the shared code which renderer to use.

It also keeps the order of events. The argument is evaluated before the shared step begins, so rendering still happens after the segment is tied to its definition and before element 0 is set. If a renderer throws, the target is left with its definition but without the new number, as it is today. Rendering also still runs when WritesLength is false. Skipping it then looks like a cheap saving, but a derived renderer may have effects of its own, so I keep the call and let the shared step drop the text.

WriteRecordField needs one more separation. It currently tracks a bound flag so that a null node and a null result from node.J both reach the SetSegmentId fallback. With the tying of the segment in its own private method, BindRecordSegment, an early return after SetDefinition replaces the flag, and both failing paths simply fall through to the fallback. The write itself then reads as two steps: tie the segment, then fill it.

Take a record write with a null node, number 7 and a RenderBody result of "000123". Under the present lines the flag stays false, SetSegmentId receives FieldNames[3], element 0 gets 7, and element 1 gets "000123" if WritesLength returns true. Under the new lines the null check is skipped, the same SetSegmentId call is made, and the shared step sets the same two elements. With WritesLength false, both versions set element 0 and leave element 1 alone.

For zero-filling, the text "-42" in a field of width 6 shows what must hold. Today the sign goes out first, the text becomes "42", the padding is counted from the three characters of the signed value, and three zeros give "-00042". In the new form the sign branch only writes the sign and strips it, and the common ending then adds the same three zeros and "42". The text "42" in width 5 skips the sign branch and still becomes "00042".

The detail to guard in that merge is that padding is measured on value and not on text. Once the sign is stripped the two differ by one character, and counting from text would make every negative number that fits its field one character too wide. I keep value in the ComputePadding call and say why in the comment beside it. For a value longer than its field, the count handed to AppendRepeat is also the same as before, so that case cannot shift either.

I considered going further and folding the value and name writes into a single method that takes an index. It would save very little, since each is now a lookup and one call, and it would separate the FieldNames index from the renderer that goes with it. Keeping index 5 beside RenderValue and index 4 beside RenderName makes the pairing easy to check by eye. The public signatures all stay, and WritesLength in particular stays public and virtual, because the parser asks it directly when it handles a segment.

All the new methods are private, so a derived writer that happens to have a method with one of these names does not clash with them. The summary at the top of the file should mention the shared reset and the shared element step, because otherwise a reader could take the listed methods for independent implementations. The comment in ClearState needs to say that it does the same reset without calling ResetState, since that is the mistake a later tidy-up is most likely to make.

Tests should use a small derived writer that records its calls. One should override ResetState and confirm that ClearState does not reach it, and that both resets call SetEnabled with false. Another should run the three writes with WritesLength true and false, checking that rendering happens every time and always before the number is set. The record write needs a null node, a node.J result of null and one that is not null. For padding, "42" in width 5 and "-42" in width 6 pin down the merged ending.

@@ -4,8 +4,9 @@
  * flag. The constructor, ResetState and ClearState each pass the same delimiter set to Initialize
  * and put the other state back to its starting values. WriteValueField, WriteNameField and
  * WriteRecordField tie a target segment to one FieldNames entry, put a number in element 0 and,
- * when WritesLength allows, rendered source text in element 1. The static WritePadded and
- * AppendRepeat pad values into a StringBuilder.
+ * when WritesLength allows, rendered source text in element 1. ResetState and ClearState run one
+ * private reset, and the three writes share one private step for elements 0 and 1. The static
+ * WritePadded and AppendRepeat pad values into a StringBuilder.
  */
 using SapHana.Metadata;
 using System;
@@ -53,6 +54,15 @@
 
 		public virtual void ResetState()
 		{
+			RestoreDefaults();
+		}
+
+		/// <summary>
+		/// The one reset behind ResetState and ClearState. It is private and not virtual, so
+		/// neither of those methods runs a derived override of the other.
+		/// </summary>
+		private void RestoreDefaults()
+		{
 			// Unlike the constructor, this sets the enabled flag through the virtual SetEnabled,
 			// so overrides see the reset.
 			Initialize(delimiters);
@@ -172,11 +182,9 @@
 
 		public virtual void ClearState()
 		{
-			// Does the same reset as ResetState.
-			Initialize(delimiters);
-			caption = "";
-			baseUrl = "http://www.vendor.example";
-			this.SetEnabled(false);
+			// Does the same reset as ResetState, but does not call it, so a derived ResetState is
+			// not run from here.
+			RestoreDefaults();
 		}
 
 		public virtual string RenderHeader(EdiSegment segment)
@@ -238,50 +246,53 @@
 			// RenderValue runs even when WritesLength is false. In that case its result is dropped
 			// and element 1 is not set by this method.
 			target.SetDefinition(this.LookupField(this.FieldNames[5]));
-			string value = RenderValue(source);
+			WriteNumberAndText(target, number, RenderValue(source));
+		}
+
+		public virtual void WriteNameField(EdiSegment source, EdiSegment target, int number)
+		{
+			// Same steps as WriteValueField, but with FieldNames[4] and RenderName.
+			target.SetDefinition(this.LookupField(this.FieldNames[4]));
+			WriteNumberAndText(target, number, RenderName(source));
+		}
+
+		public virtual void WriteRecordField(ElementNode node, EdiSegment source, EdiSegment target, int number)
+		{
+			BindRecordSegment(node, target);
+			WriteNumberAndText(target, number, RenderBody(source));
+		}
+
+		/// <summary>
+		/// Ties target to the FieldNames[3] entry, using the definition from node.J when there is
+		/// one.
+		/// </summary>
+		private void BindRecordSegment(ElementNode node, EdiSegment target)
+		{
+			if (node != null)
+			{
+				SegmentDefinition definition = node.J(this.FieldNames[3]);
+				if (definition != null)
+				{
+					target.SetDefinition(definition);
+					return;
+				}
+			}
+			// A null node, or a null result from node.J, falls back to setting only the segment id
+			// from FieldNames[3].
+			target.SetSegmentId(this.FieldNames[3]);
+		}
+
+		/// <summary>
+		/// The common end of the three writes: the number goes into element 0 and the text into
+		/// element 1. The callers always render the text; it is dropped here when WritesLength is
+		/// false.
+		/// </summary>
+		private void WriteNumberAndText(EdiSegment target, int number, string text)
+		{
 			target.SetElementNumber(0, number);
 			if (this.WritesLength())
 			{
-				target.SetElementValue(1, value);
-			}
-		}
-
-		public virtual void WriteNameField(EdiSegment source, EdiSegment target, int number)
-		{
-			// Same steps as WriteValueField, but with FieldNames[4] and RenderName.
-			target.SetDefinition(this.LookupField(this.FieldNames[4]));
-			string value = RenderName(source);
-			target.SetElementNumber(0, number);
-			if (this.WritesLength())
-			{
-				target.SetElementValue(1, value);
-			}
-		}
-
-		public virtual void WriteRecordField(ElementNode node, EdiSegment source, EdiSegment target, int number)
-		{
-			bool bound = false;
-			string body;
-			// A null node, or a null result from node.J, falls back to setting only the segment id
-			// from FieldNames[3].
-			if (node != null)
-			{
-				SegmentDefinition definition = node.J(this.FieldNames[3]);
-				if (definition != null)
-				{
-					target.SetDefinition(definition);
-					bound = true;
-				}
-			}
-			if (!bound)
-			{
-				target.SetSegmentId(this.FieldNames[3]);
-			}
-			body = RenderBody(source);
-			target.SetElementNumber(0, number);
-			if (this.WritesLength())
-			{
-				target.SetElementValue(1, body);
+				target.SetElementValue(1, text);
 			}
 		}
 
@@ -325,19 +336,13 @@
 					{
 						output.Append('-');
 						text = StringUtil2.KQ(text, 1);
-						// The padding is computed from the signed value, so the sign plus zeros
-						// plus digits fill the width;
-						// for "-42" in width 6, three zeros give "-00042".
-						AppendRepeat(ComputePadding(field, value), '0', output);
-						output.Append(text);
 					}
-					else
-					{
-						// Non-negative text is zero-filled on the left, so with G() of 5, "42"
-						// becomes "00042".
-						AppendRepeat(ComputePadding(field, value), '0', output);
-						output.Append(text);
-					}
+
+					// The padding is computed from value, which still has its sign, so the sign
+					// plus zeros plus digits fill the width: "-42" in width 6 gives "-00042".
+					// Without a sign, "42" in width 5 gives "00042".
+					AppendRepeat(ComputePadding(field, value), '0', output);
+					output.Append(text);
 
 					break;
 				}
